Every message box in the options dialog decides for itself whether it may appear. The rule that nothing pops up outside GUI mode is written out again at each of the six prompts: the audio meter, subtitle cache, SDI and COM port checks, the storage-location notice and the import confirmation. A new prompt that forgets the test could block an unattended run waiting for a click. Please have that rule stated once and followed by all six. Texts, titles, buttons, icons, and when saving stops or carries on must stay exactly as they are.

The dialog can run with or without a GUI, and `axPlayerController.isGUIMode()` is the test that tells the two apart. Today each of six prompts performs that test itself and then calls `MessageBox.Show` with its own content, title, buttons and icon. Five of them wrap the call in an `if` block of the same shape. The sixth, the subtitle cache warning, folds the test into a longer condition next to the folder check.

The weakness is that the rule lives in the habit of copying that `if`. Someone who adds a check and writes only the `Show` call gets code that works on a desktop and waits for a click nobody will give elsewhere. The copies have already drifted in small ways: the storage-location notice uses `axPlayerController` and `MessageBox` bare, while the others qualify them with `this.` and `System.Windows.`. None of that is a fault yet, but it makes the six places harder to recognise as one thing.

I want one private method, `ShowMessageInGUIMode`, that takes the content, title and icon, asks the controller about the mode, and shows the box only when it may. Five of the six prompts have a plain OK button, so the button argument comes last and defaults to `MessageBoxButton.OK`. Only the subtitle cache prompt passes `OKCancel`. The call sites then say what to tell the user and no longer say when telling is allowed.

The return value is what lets the subtitle cache prompt join in. A method returning nothing would serve the other five and leave this one with its own mode test. I return the `MessageBoxResult`, and outside GUI mode I return `MessageBoxResult.None`. The caller aborts only on `MessageBoxResult.Cancel`, so `None` falls through and the save goes on. Returning `Cancel` would be wrong, because it would turn a silent continue into a silent refusal.

Take a cache that is enabled with a storage folder that does not exist, outside GUI mode. Under the present lines the third part of the condition is false, the block is skipped and saving continues. Under the new lines the block is entered, the method returns `None`, the comparison with `Cancel` is false and saving continues. With a GUI both versions show the warning; OK carries on and Cancel returns false.

The second example is the audio meter. With red 90 and yellow 90, `th.red <= th.yellow` holds, so both versions reach `return false`. In GUI mode both show the threshold message with the `Hand` icon first, and outside it both show nothing. The `return false` stays at the call site and outside the helper. I considered a helper that shows the error and returns false in one go, but that would hide the abort inside something that looks like a display call, and it would not fit the notice or the import confirmation, which do not abort.

One detail of evaluation does move. For the COM port check, `string.Format` runs inside the mode test today, so the text is built only when it will be shown. As an argument to the helper it is built in both modes. The SDI check and the storage-location notice already format their text before testing the mode, so this brings the third one into line with them. It costs one short string on a path that is about to return false, and I do not think a delegate for lazy text is worth the extra noise.

The storage-location notice deserves a second look because it calls `MessageBox` without a namespace. It passes the same `MessageBoxButton` and `MessageBoxImage` values as the qualified calls, so it is most probably `System.Windows.MessageBox` reached through a using directive. It still has to be checked that no nearer namespace declares a type of that name. If that holds, naming the type once in the helper changes nothing for this prompt.

The dialog's public surface is untouched, which matters because other controls open it on a chosen page and the server settings page reads `appSettings` from it. The helper is private and no existing member changes its name or signature. I place it beside the command handlers, after the import handler that makes the last of the six calls. The comment above the subtitle check, which says there is no prompt outside GUI mode and the save continues, remains true as written, so it can stay.

A test should pin the outcomes in both modes, since the message boxes are awkward to drive. Outside GUI mode, a missing cache folder must not stop the save, while a red threshold at or below the yellow one and a COM port reported as `SAME_COM_PORT_VDCP_EXIST` must still make it return false with no window. In GUI mode a manual pass should confirm that the cache warning still offers OK and Cancel and that Cancel aborts, that the three refusals keep the `Hand` icon, and that the two notices keep `Information`.

@@ -546,10 +546,10 @@
                 // with yellow 90 is rejected, while red 91 with yellow 90 passes.
                 if (th.red <= th.yellow)
                 {
-                    if (this.axPlayerController.isGUIMode())
-                    {
-                        System.Windows.MessageBox.Show(resources.Strings.Options_AudioMeterThresholdError_MessageBoxContent, resources.Strings.Options_AudioMeterThresholdError_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    this.ShowMessageInGUIMode(
+                        resources.Strings.Options_AudioMeterThresholdError_MessageBoxContent,
+                        resources.Strings.Options_AudioMeterThresholdError_MessageBoxTitle,
+                        MessageBoxImage.Hand);
 
                     return false;
                 }
@@ -563,11 +563,13 @@
             if (isChanged)
             {
                 var ssCache = appSettings.subtitle.subtitleCache;
-                if (ssCache.enabled &&
-                !System.IO.Directory.Exists(ssCache.storageFolder) &&
-                this.axPlayerController.isGUIMode())
-                {
-                    var dr = System.Windows.MessageBox.Show(resources.Strings.Options_SubtitleCacheSavingWarning_MessageBoxContent, resources.Strings.Options_SubtitleCacheSavingWarning_MessageBoxTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (ssCache.enabled && !System.IO.Directory.Exists(ssCache.storageFolder))
+                {
+                    var dr = this.ShowMessageInGUIMode(
+                        resources.Strings.Options_SubtitleCacheSavingWarning_MessageBoxContent,
+                        resources.Strings.Options_SubtitleCacheSavingWarning_MessageBoxTitle,
+                        MessageBoxImage.Warning,
+                        MessageBoxButton.OKCancel);
 
                     if (dr == MessageBoxResult.Cancel)
                         return false;
@@ -596,10 +598,7 @@
                     {
                         string desc = string.Format(resources.Strings.SwitchSDICardNoChannel_FailMessageContent, appSettings.sdi_output.defaultCardNo, appSettings.sdi_output.defaultChannel);
 
-                        if (this.axPlayerController.isGUIMode())
-                        {
-                            System.Windows.MessageBox.Show(desc, resources.Strings.SwitchSDICardNoChannel_FailMessageTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
+                        this.ShowMessageInGUIMode(desc, resources.Strings.SwitchSDICardNoChannel_FailMessageTitle, MessageBoxImage.Hand);
 
                         return false;
                     }
@@ -628,10 +627,10 @@
 
                     if (r == VDCPManager.VDCPStatus.SAME_COM_PORT_VDCP_EXIST)
                     {
-                        if (this.axPlayerController.isGUIMode())
-                        {
-                            System.Windows.MessageBox.Show(string.Format(resources.Strings.Options_RS422_COMPortIsNotAvailable_MessageBoxContent, selectedCOMPort), resources.Strings.Options_RS422_COMPortIsNotAvailable_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
+                        this.ShowMessageInGUIMode(
+                            string.Format(resources.Strings.Options_RS422_COMPortIsNotAvailable_MessageBoxContent, selectedCOMPort),
+                            resources.Strings.Options_RS422_COMPortIsNotAvailable_MessageBoxTitle,
+                            MessageBoxImage.Hand);
 
                         return false;
                     }
@@ -657,10 +656,7 @@
             if (appSettingSaveInPublic != publicAppSettings.saveSettingsConfig.saveInPublic)
             {
                 var pMsg = string.Format(resources.Strings.Options_SaveSettingsInPublicPrompt_MessageBoxContent, publicAppSettings.saveSettingsConfig.saveInPublic ? resources.Strings.Options_SaveSettingsInPublicPrompt_Enable : resources.Strings.Options_SaveSettingsInPublicPrompt_Disable);
-                if (axPlayerController.isGUIMode())
-                {
-                    MessageBox.Show(pMsg, resources.Strings.Options_SaveSettingsInPublicPrompt_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                this.ShowMessageInGUIMode(pMsg, resources.Strings.Options_SaveSettingsInPublicPrompt_MessageBoxTitle, MessageBoxImage.Information);
             }
 
             appSettingSaveInPublic = publicAppSettings.saveSettingsConfig.saveInPublic;
@@ -913,13 +909,25 @@
 
                 Code.MainPlayer.ApplicationSettings.ShortcutKeyMappingSettingsManager.Instance.Load();
 
-                if (this.axPlayerController.isGUIMode())
-                {
-                    System.Windows.MessageBox.Show(resources.Strings.Options_ImportSuccess_MessageBoxContent, resources.Strings.Options_ImportSuccess_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                this.ShowMessageInGUIMode(
+                    resources.Strings.Options_ImportSuccess_MessageBoxContent,
+                    resources.Strings.Options_ImportSuccess_MessageBoxTitle,
+                    MessageBoxImage.Information);
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a message box only in GUI mode and returns the user's answer. Outside GUI mode
+        /// nothing is shown and the result is None, so a caller that aborts on Cancel carries on.
+        /// </summary>
+        private MessageBoxResult ShowMessageInGUIMode(string content, string title, MessageBoxImage image, MessageBoxButton button = MessageBoxButton.OK)
+        {
+            if (!this.axPlayerController.isGUIMode())
+                return MessageBoxResult.None;
+
+            return System.Windows.MessageBox.Show(content, title, button, image);
         }
 
         internal void Apply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
